The autofocus command lets a view bind to whether a run is in progress, but not to how the last one ended. Success, the failure reasons and a manual stop only reach the event log, so an operator must search there. The command should also offer two bindable, read-only values: LastRunSucceeded (true or false once the device has reported a result, otherwise null) and LastRunMessage (the same text that is logged for the ending). Both are empty before the first run and are cleared when the command starts a new one. Log entries must stay as they are.

The command already works as a small view model: it exposes IsRunning and raises change notifications through OnPropertyChanged. What it does not keep is the ending of a run. In the result handling, each branch of the switch on the result byte passes a resource text straight to Log.ShowEvent and then forgets it. The manual stop does the same with its break text. Once the running flag goes back to false, a bound view cannot tell a success from any of the failures.

The need is therefore for state, not for more messages. The texts exist and the branch that picks them exists; they only have to be held somewhere a binding can reach. I want two values, because they answer different questions. A message is what the operator reads, while a success flag is what a style trigger uses to choose a colour. Deriving one from the other in the view would mean comparing localised text, which is fragile.

I considered exposing the raw result byte. That would push the meaning of 0, 1, 2, 3 and everything else into each view, although the switch here already translates it. It also has no natural value for a manual stop, which is decided in Execute and not by a reported byte. A nullable bool plus the text covers all the endings: true for result 0, false for any other reported result, and null when the device has given no verdict.

In the result handling I let the switch choose the text only, and then log it once and store it once. That way the logged text and the bound text cannot drift apart, and a later result code needs just one new assignment. The source name, the level and the chosen text stay the same for every value, and the RefreshUiState3 check still comes after the logging. Storing the outcome before that delegate matters, since whatever refreshes there should find the new outcome in place.

Take a result of 2. Today the handler logs Log_Information_FAFailed_RET2 and nothing else remains. With the change it logs the same text, LastRunSucceeded becomes false and LastRunMessage holds that text. For a result of 0 the log still gets Log_Information_FASucceed, while the two values become true and that success text. A result of 7 takes the default branch and gives false with the generic failure text. A result of 255 still skips the whole block, so the outcome keeps whatever it had.

Starting has to clear the old outcome, otherwise a failure from the previous run would sit beside a running indicator. I clear it after SendStart and before the running flag is set. If sending throws, the earlier outcome is kept, because no new run was begun. If sending works, a listener that reacts to IsRunning turning true already sees the cleared values.

A manual stop stores null with the break text. Calling it false would put an operator's own decision on the same footing as a device failure, and a view would probably paint it as an error. The message still says what happened. If the device reports a result other than 255 after the stop, that result replaces the break text, which matches the log, where it would be the later entry. I deliberately do not clear the outcome when the timer handler sees the port go high: right after a stop the port may probably still be high for a tick, and clearing there would wipe the break text at once. The price is that a run started by something other than this command keeps the old outcome on display until a result arrives.

Both values are written through one private method. It assigns both fields before raising anything, so a listener woken by the first notification never reads a new flag beside an old message. It notifies only for values that really changed, in line with how the running flag is treated. Two successes in a row still produce notifications, because the start in between sets both values back to null.

The properties have only a getter. IsRunning carries an empty setter, probably to tolerate two-way bindings, but these values are for display, and a write that silently does nothing is not something I want to repeat. A control that binds two-way by default will need an explicit one-way mode. I use null and not an empty text for the missing message, so that no outcome is a single clear state.

A test should pin down the mapping for 0, 1, 2, 3 and one higher value, that 255 leaves both values alone, that a start clears them, and that a stop gives null with the break text. It should also check that each reported result still yields exactly one log entry with the text it has today. Whether the fifo can be faked for this still has to be checked; if it cannot, the same cases can be walked through with a bound view.

@@ -28,6 +28,12 @@
         /// </summary>
         private bool __isRunning;
         private FAPacketFifo packetFifo;
+        /// <summary>
+        /// Backing stores for the outcome of the last run; write them only through SetLastRun so
+        /// listeners get a change notification.
+        /// </summary>
+        private bool? _lastRunSucceeded;
+        private string _lastRunMessage;
 
         #endregion
 
@@ -49,6 +55,23 @@
         }
 
         /// <summary>
+        /// True or false once the device has reported a result; null before the first run, after a
+        /// start, and after a manual stop.
+        /// </summary>
+        public bool? LastRunSucceeded
+        {
+            get { return _lastRunSucceeded; }
+        }
+
+        /// <summary>
+        /// The text that was logged for the end of the last run, or null when there is none yet.
+        /// </summary>
+        public string LastRunMessage
+        {
+            get { return _lastRunMessage; }
+        }
+
+        /// <summary>
         /// Raises PropertyChanged("IsRunning") only on a real change, so setting true twice in a
         /// row fires one event.
         /// </summary>
@@ -68,6 +91,25 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Stores both outcome values before notifying, so a listener never sees a mixed pair.
+        /// </summary>
+        private void SetLastRun(bool? succeeded, string message)
+        {
+            bool succeededChanged = _lastRunSucceeded != succeeded;
+            bool messageChanged = _lastRunMessage != message;
+            _lastRunSucceeded = succeeded;
+            _lastRunMessage = message;
+            if (succeededChanged)
+            {
+                OnPropertyChanged("LastRunSucceeded");
+            }
+            if (messageChanged)
+            {
+                OnPropertyChanged("LastRunMessage");
+            }
+        }
 
         private void OnPropertyChanged(string name)
         {
@@ -111,24 +153,27 @@
                     byte result = packetFifo.ReadResult();
                     if (result != 255)
                     {
+                        string message;
                         switch (result)
                         {
                             case 0:
-                                Log.ShowEvent("o.zfs.fa", LogLevel.Information, Resources.Log_Information_FASucceed);
+                                message = Resources.Log_Information_FASucceed;
                                 break;
                             case 1:
-                                Log.ShowEvent("o.zfs.fa", LogLevel.Information, Resources.Log_Information_FAFailed_RET1);
+                                message = Resources.Log_Information_FAFailed_RET1;
                                 break;
                             case 2:
-                                Log.ShowEvent("o.zfs.fa", LogLevel.Information, Resources.Log_Information_FAFailed_RET2);
+                                message = Resources.Log_Information_FAFailed_RET2;
                                 break;
                             case 3:
-                                Log.ShowEvent("o.zfs.fa", LogLevel.Information, Resources.Log_Information_FAFailed_RET3);
+                                message = Resources.Log_Information_FAFailed_RET3;
                                 break;
                             default:
-                                Log.ShowEvent("o.zfs.fa", LogLevel.Information, Resources.Log_Information_FAFailed);
+                                message = Resources.Log_Information_FAFailed;
                                 break;
                         }
+                        Log.ShowEvent("o.zfs.fa", LogLevel.Information, message);
+                        SetLastRun(result == 0, message);
                         // Optional delegate, called only after a result has been logged.
                         if (ZfsComponents.RefreshUiState3 != null)
                         {
@@ -181,6 +226,8 @@
                 // waiting for the next timer tick.
                 packetFifo.Reset();
                 packetFifo.SendStart();
+                // Clear the old outcome before listeners hear that a new run is in progress.
+                SetLastRun(null, null);
                 _IsRunning = true;
                 Log.ShowEvent("o.zfs.fa", LogLevel.Information, Resources.Log_Information_FAStart);
             }
@@ -188,6 +235,8 @@
             {
                 // Stopping clears the flag immediately and logs the break message.
                 packetFifo.SendStop();
+                // A manual stop is no verdict from the device, so only the message is set.
+                SetLastRun(null, Resources.Log_Information_FABreak);
                 _IsRunning = false;
                 Log.ShowEvent("o.zfs.fa", LogLevel.Information, Resources.Log_Information_FABreak);
             }
